Clip events described to AddClips can disappear or fail without explanation. If one item is forgotten, the leftovers are silently dropped and the remaining items can be paired wrongly. A time written as a plain whole number fails with a bare cast error, and a time that can never be reached is accepted. An event at time 0 is also lost when its clip is idle on the first frame and played later. Malformed events should be refused with a message naming the object and the problem, ordinary numeric times should work, and start-of-clip events should arrive. Correct lists must behave as they do today.

AddClips takes its events as an untyped list: clip name, time, message, repeated. The compiler checks none of it, so every mistake shows up at run time or not at all. The present code counts events with an integer division by three and casts each item directly. ClipEvents then trusts whatever landed in its arrays. A scene that waits for an end-of-clip message simply keeps waiting if that message was dropped here, which is a poor way to learn about a typing slip.

The worst case is a forgotten item in the middle. Take the five items "A", 0.5f, "B", 0.5f, "M", where the message of the first event is missing. Today the division gives n = 1, so the only event is clip "A" at 0.5 sending the message "B", and the items 0.5f and "M" are ignored. Nothing complains while the scene is built. With a remainder check, 5 % 3 is 2 and the call throws an ArgumentException that names the object and the item count.

I put that check before the two AddComponent calls, so a list of the wrong length leaves the object untouched. The individual items are still read inside the existing loop, after the components exist. A bad item therefore leaves a partly filled ClipEvents behind the exception. I accept that, because a layout that throws is a programming mistake to be corrected, not a state to recover from, and reading everything into temporary arrays first would only add bulk. An empty list still passes: zero divides evenly and yields zero events, as now.

Three forgotten items can cancel out in the count, so the length alone is not enough. If the list has slipped, a number sits where a name belongs or a name where a number belongs. The direct casts do catch that today, but with an InvalidCastException that says neither which object nor which item was wrong. Checking each item's type and reporting its index gives the person laying out the scene something to look up. A null or empty clip name or message is refused as well, since a message without a name cannot reach any handler.

Times deserve more lenience on type. Writing 1 for one second is natural, yet the unboxing cast accepts only a boxed float, so the pair "EnterPlanet", 1 fails while "EnterPlanet", 1.0f works. The same goes for 0.5 without its suffix, which boxes a double. I convert float, int and double and refuse everything else. Convert.ToSingle would be shorter, but it also parses strings and turns null into 0, which would hide exactly the slipped lists I want to expose.

The value matters as much as the type. A NaN time makes both comparisons in ClipEvents false, so the event never fires. An infinite time would be used to lengthen the clip. A negative time lies before the clip begins and fires only if the clip happens to be enabled on the very first Update. None of these can be meant, so I refuse them together. Writing the test as not greater than or equal to zero covers NaN without a separate call.

That leaves time 0, which is legitimate and which the comment beside the initial values explicitly promises to support. It works only when the clip is already enabled at the first Update. Suppose it is idle then, with its time at 0: the entry goes from -1 to 0 because the last time is stored whether or not the clip is enabled. When the clip is played later, the condition asks whether 0 is less than 0, which is false, and the event is gone.

The remedy is to keep the not-started value for a clip that is disabled and still at its start. In the same example the entry stays at -1, the clip is later enabled at, say, 0.016, and -1 < 0 together with 0.016 >= 0 sends the message once. The same frame stores the real time, so it does not repeat. For any event above zero the change has no effect, because -1 and 0 are both below its time.

I considered resetting the entry for every disabled clip, whatever its time. That is simpler to state, but a clip disabled at its end and enabled again without being rewound would then send its end message a second time, which it does not do now. Requiring the time to be at the start avoids that. I also leave one limit alone: a clip rewound while it stays enabled does not resend an event at time 0. Treating any backward step as a restart would make a clip played in reverse fire repeatedly, and that risk is not worth taking here.

Correct callers should notice nothing. The power-up scenes pass lists such as "StormCloudHide", 0.5f, "EvEndAnimation", which divide into triples, have real names and carry a finite float. Such values come through the new reading unchanged, and the lengthening and wrap mode that follow are not involved. What a caller can notice is a different exception type for a wrongly typed item, and an exception where a leftover was previously tolerated. Any other layout that calls AddClips should be checked for stray trailing items, though probably there are none.

Tests should pin down the five-item list and a seven-item list both throwing, with the object's name in the text. They should confirm that 1, 1.0 and 1.0f all store the same time, and that -0.5f, NaN and infinity are refused along with a string in the time position and a null message.

For ClipEvents I would run one Update with the clip disabled at 0, then enable it and expect exactly one message for an event at time 0. A companion case with an event at 0.5 should show the single message on the crossing frame and none while the clip holds. A clip disabled at 0.5 and re-enabled there should stay silent, which guards the narrower condition.

@@ -2,9 +2,10 @@
  * Lays out the planet's stage-selection scene in code. Planeta builds the cameras, a disabled
  * holder of templates, the planet with one stage icon per row of ms_PlanetStages, and the GUI
  * children of the main camera, then hands the pieces to StageSelector, PlanetIconManager and the
- * other screen components. AddClips and ClipEvents work as a pair: AddClips fills ClipEvents'
- * three parallel arrays and sizes each clip so its event time falls inside it, and ClipEvents
- * checks those times every frame. Sfx and MakeFade are small builders used throughout.
+ * other screen components. AddClips and ClipEvents work as a pair: AddClips refuses malformed
+ * events, fills ClipEvents' three parallel arrays and sizes each clip so its event time falls
+ * inside it, and ClipEvents checks those times every frame. Sfx and MakeFade are small builders
+ * used throughout.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 		/// the frame its time is crossed rather than on every frame after it.
 		/// </summary>
 		float[] m_fLast;
+		/// <summary>
+		/// The m_fLast entry of an event whose clip has not started yet. It is below every time
+		/// that AddClips accepts, 0 included.
+		/// </summary>
+		const float NOT_STARTED = -1.0f;
 
 		void Update()
 		{
@@ -44,7 +50,7 @@
 				// Each entry starts at -1, below any event time, so an event at time 0 can also
 				// fire on the first frame its clip plays.
 				for (int i = 0; i < m_fLast.Length; i++)
-					m_fLast[i] = -1.0f;
+					m_fLast[i] = NOT_STARTED;
 			}
 			for (int i = 0; i < _Clips.Length; i++)
 			{
@@ -53,9 +59,11 @@
 				// An event fires only while its clip is enabled and its time moves from below the
 				// event time to at or past it. Because m_fLast is updated every frame even when
 				// nothing fires, the event fires again only after the clip's time has dropped back
-				// below the event time.
+				// below the event time, or the clip has been seen disabled at its start.
 				bool bPassed = coState.enabled && m_fLast[i] < _Times[i] && fTime >= _Times[i];
-				m_fLast[i] = fTime;
+				// A clip that waits disabled at its start has not passed time 0 yet. Storing that 0
+				// would lose an event at time 0 once the clip is played.
+				m_fLast[i] = coState.enabled || fTime > 0.0f ? fTime : NOT_STARTED;
 				if (bPassed)
 					(_Target ? _Target : gameObject).SendMessage(_Messages[i]);
 			}
@@ -63,14 +71,18 @@
 	}
 
 	/// <summary>
-	/// An Animation with clips that hold at their end, and the events that the clips send.
+	/// An Animation with clips that hold at their end, and the events that the clips send. Each event is a clip name,
+	/// a time in seconds from 0 up (float, int or double) and a message; anything else throws ArgumentException.
 	/// </summary>
 	static void AddClips(GameObject go, GameObject goTarget, params object[] tClipTimeMessage)
 	{
+		// The arguments come as triples. A leftover item means that one was forgotten somewhere,
+		// and the items after the gap would be paired wrongly.
+		if (tClipTimeMessage.Length % 3 != 0)
+			throw new System.ArgumentException("Clip events of " + go.name + ": " + tClipTimeMessage.Length
+				+ " items do not divide into clip name, time and message");
 		Animation coAnim = go.AddComponent<Animation>();
 		ClipEvents coEvents = go.AddComponent<ClipEvents>();
-		// The arguments come as triples of clip name, time and message; integer division drops any
-		// leftover items, so seven arguments give two events.
 		int n = tClipTimeMessage.Length / 3;
 		coEvents._Target = goTarget;
 		coEvents._Clips = new string[n];
@@ -78,11 +90,9 @@
 		coEvents._Messages = new string[n];
 		for (int i = 0; i < n; i++)
 		{
-			coEvents._Clips[i] = (string)tClipTimeMessage[3 * i];
-			// This is an unboxing cast, so each time must be passed as a float literal (0.5f). An
-			// int such as 1 throws InvalidCastException here.
-			coEvents._Times[i] = (float)tClipTimeMessage[3 * i + 1];
-			coEvents._Messages[i] = (string)tClipTimeMessage[3 * i + 2];
+			coEvents._Clips[i] = ClipEventName(go, tClipTimeMessage, 3 * i, "clip name");
+			coEvents._Times[i] = ClipEventTime(go, tClipTimeMessage, 3 * i + 1);
+			coEvents._Messages[i] = ClipEventName(go, tClipTimeMessage, 3 * i + 2, "message");
 			// If a clip is shorter than its event time, it is lengthened to that time so the time
 			// can be reached. The check runs once per event: with EnterPlanet events at 1.0, 2.5,
 			// 4.0 and 5.0, each later event calls AddClip again with the longer length.
@@ -92,6 +102,44 @@
 			// the clip's full length is reached and is not passed a second time by a loop.
 			coAnim[coEvents._Clips[i]].wrapMode = WrapMode.ClampForever;
 		}
+	}
+
+	/// <summary>
+	/// The clip name or message at nItem of AddClips' arguments; strWhat says which of the two it is.
+	/// </summary>
+	static string ClipEventName(GameObject go, object[] tItems, int nItem, string strWhat)
+	{
+		string strName = tItems[nItem] as string;
+		if (string.IsNullOrEmpty(strName))
+			throw ClipEventError(go, nItem, "the " + strWhat + " must be a non-empty string");
+		return strName;
+	}
+
+	/// <summary>
+	/// The event time at nItem of AddClips' arguments.
+	/// </summary>
+	static float ClipEventTime(GameObject go, object[] tItems, int nItem)
+	{
+		object oTime = tItems[nItem];
+		float fTime;
+		// A boxed number unboxes only to its own type, so each accepted type has its own cast.
+		if (oTime is float)
+			fTime = (float)oTime;
+		else if (oTime is int)
+			fTime = (int)oTime;
+		else if (oTime is double)
+			fTime = (float)(double)oTime;
+		else
+			throw ClipEventError(go, nItem, "the time must be a float, int or double");
+		// Written with a negation so that NaN, which compares false with everything, is refused too.
+		if (!(fTime >= 0.0f) || float.IsInfinity(fTime))
+			throw ClipEventError(go, nItem, "the time " + fTime + " is never reached by a clip");
+		return fTime;
+	}
+
+	static System.ArgumentException ClipEventError(GameObject go, int nItem, string strProblem)
+	{
+		return new System.ArgumentException("Clip events of " + go.name + ", item " + nItem + ": " + strProblem);
 	}
 
 	static AudioSource Sfx(GameObject go, string strClip)
